Reading a model type from JSON only works when the name has exactly the expected capitals. A hand-edited or differently produced file that says "image" or "fusiontext" fails to load, although the meaning is plain. Accept the four known names in any letter case when reading. Unknown names and numbers must still be rejected as they are now, and the names we write must not change.

ReadJson in ModelTypeConverter returns null for a JSON null, reads any other token as a string and puts it through a switch on string constants. That switch compares exactly, so only "Image", "Text", "FusionImage" and "FusionText" get through. Everything else falls to the throw with "Cannot unmarshal type ModelType". The summary above the method says outright that "image" throws. That strictness gains nothing here, because no two of the four names differ only by case, so ignoring case cannot make a value ambiguous. It does have a cost: one wrong capital raises an exception in the middle of deserialization. In the program, the support download code hands back a new RaSetup when its read is not successful, so a casing slip in JSON that passes through this converter could probably end as an empty setup. Whether that path reaches this converter still has to be checked.

I replace the switch with four string.Equals checks using StringComparison.OrdinalIgnoreCase. The ordinal comparison matters: three of the names contain the letter i, and a comparison based on the current culture could treat its upper and lower forms differently on a machine with Turkish settings. System is already imported, so nothing else is needed.

The shorter route would be Enum.TryParse with its ignore-case argument, but it accepts more than names. It takes numeric strings, even ones that match no member, and comma-separated lists. The converter reads a JSON 1 as the string "1" and throws today, and I want that to stay true. Lowercasing the value and keeping the switch would also work, but the constants would then no longer be spelled like the names in the JSON, which makes the code harder to search.

With the present lines, "fusionText" matches no case and throws; with the new ones it gives ModelType.FusionText. "Image" gives ModelType.Image both before and after. The string "1", the empty string, "Fusion Image" and " text" with a leading space match none of the four checks and still reach the same exception with the same message. I do not trim or strip separators, since that would be guessing at input rather than forgiving a capital. JSON null is still dealt with before any comparison, and CanConvert stays as it is.

Two comments become false and need mending: the summary on ReadJson, which uses "image" as its example of a failure, and the file header, which speaks of mapping to and from four exact names. The header should now separate the exact names used for writing from the looser reading. A test should pin each of the four names in its exact form, in all lower case and in all upper case, then check that 1 and an unknown name still throw, and that null still gives null for ModelType?. Reading "image" and writing it back should give "Image", so that tolerance on input never leaks into output.

@@ -1,7 +1,8 @@
 /*
  * Holds the RaSetup download list and the Newtonsoft settings used to read and write model JSON.
  * Converter.Settings bundles ModelTypeConverter with an ISO date converter. ModelTypeConverter
- * maps the ModelType enum to and from four exact names and throws on anything else.
+ * writes the ModelType enum as four exact names, reads those names in any letter case, and
+ * throws on anything else.
  */
 using Evdanor.Models.Enums;
 using Evdanor.Models.Enums.Ki;
@@ -44,24 +45,23 @@
 
         /// <summary>
         /// A JSON null gives null for ModelType?. Any other token is read as a string and matched
-        /// case-sensitively, so "image" or 1 throws.
+        /// against the four names without regard to case, so "image" is accepted, while 1 or an
+        /// unknown name throws.
         /// </summary>
         public override object? ReadJson(JsonReader reader, Type t, object? existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
             var value = serializer.Deserialize<string>(reader);
 
-            switch (value)
-            {
-                case "Image":
-                    return ModelType.Image;
-                case "Text":
-                    return ModelType.Text;
-                case "FusionImage":
-                    return ModelType.FusionImage;
-                case "FusionText":
-                    return ModelType.FusionText;
-            }
+            // Compared name by name because Enum.TryParse would also accept numbers and lists.
+            if (string.Equals(value, "Image", StringComparison.OrdinalIgnoreCase))
+                return ModelType.Image;
+            if (string.Equals(value, "Text", StringComparison.OrdinalIgnoreCase))
+                return ModelType.Text;
+            if (string.Equals(value, "FusionImage", StringComparison.OrdinalIgnoreCase))
+                return ModelType.FusionImage;
+            if (string.Equals(value, "FusionText", StringComparison.OrdinalIgnoreCase))
+                return ModelType.FusionText;
 
             throw new Exception("Cannot unmarshal type ModelType");
         }
